The monitor helper is meant to discover and track monitors, but reloading it only gives back a count. If a secondary screen is resized, moved or swapped for another, the count stays the same and nobody can tell that anything happened. A screen that has been unplugged also leaves its old bounds behind under its number.

After a reload, callers should be able to learn which monitor numbers now differ from the load before, with nothing reported on a newly created helper. Numbers with no screen behind them should hold empty values, not old bounds. Counts and numbering must stay as they are.

The class summary promises tracking, but the present code only discovers. LoadMonitorInfo sets Monitors to zero, walks Screen.AllScreens, records the non-primary screens into the slots of m_stMonitorInfo and returns the count. The earlier layout is written over in place, so once the method returns there is nothing left to compare with. A caller who wants to know whether the layout moved has only two counts, and those agree in most of the interesting cases.

The same in-place writing causes the second half of the problem. The comment on the array says it outright: slots past Monitors keep their previous or default values. On a fresh helper they are defaults, but after a reload that finds fewer screens they are the bounds of a screen that has gone. Any comparison built on top of that would miss a disconnection, because the slot would look exactly as it did before. So the stale slots have to go first, and both halves belong to one change.

Take two secondary screens, both 1920 by 1080, with X at 1920 and 3840. The second one is then set to 2560 by 1440 and the helper is reloaded. Today LoadMonitorInfo returns 2 before and 2 after, and that is all the caller learns. With the new lines it still returns 2, and ChangedMonitors holds the single number 2, because the width and height in that slot differ from the earlier ones while the first slot matches in every field.

Now suppose the first of those two original screens is unplugged and the other keeps its position. The count drops to 1 and the remaining screen moves into slot 0, since slots follow Screen.AllScreens order. Today slot 1 goes on holding X 3840 and 1920 by 1080, so the one screen appears under two numbers. With the new lines slot 1 is empty and ChangedMonitors holds 1 and 2. Reporting both is right: callers deal in numbers, number 1 now means another place on the desktop, and number 2 means nothing at all.

I start each load with a new array of the same length and keep the old one in a local for the comparison. Cloning the array and then clearing the slots past the count would also work, but it takes two steps where one does. I do not want to compare the two counts to find screens that came or went, because Monitors has a public setter and a caller could have altered it between loads. Comparing whole slots, nMonitor included, avoids that: an empty slot has nMonitor at zero, and the loop probably gives a filled one its one-based number, which is worth confirming when I write this.

An event raised from the system's display notifications is the other obvious route. I decide against it because the helper is created as a short-lived local in CVirtualSwitch and frmVirtualSwitch. A subscription to a static system event would keep each of those instances alive unless every caller learned to detach it. A result that the caller reads after its own reload carries no such duty.

The constructor needs one decision. It runs the first load, and against an empty array every secondary screen would count as changed. That is noise, since there is no earlier layout to differ from, so the constructor resets ChangedMonitors to an empty collection once the load is done. The first explicit reload is then compared with the state at construction. Each load builds its own read-only collection, so a caller who holds on to an earlier result does not see it change later.

For existing callers, both places create a helper and read Monitors, and that value comes about as before. The numbering does not move either, because I leave the loop and its order alone. What a caller could notice is that, after a reload, a number whose screen has gone gives default values where it used to give old bounds. Any code that leans on those old bounds would be leaning on a screen that is not there, though it is still worth checking whoever reloads a long-lived helper.

Screen.AllScreens is static, so a unit test cannot easily feed it a layout without a seam that I do not want to add here. What can be pinned on any machine is that ChangedMonitors is empty after construction, and still empty after an immediate reload with the displays left alone. By hand I would check a resize, a move, an unplugged first screen and a newly attached one, looking each time at the reported numbers and at the slots past the count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -9,8 +11,8 @@
     public class CVGAMonitorHelper
     {
         /// <summary>
-        /// Fixed capacity of eight secondary screens; slots past Monitors keep their previous or
-        /// default values.
+        /// Fixed capacity of eight secondary screens; slots without a screen hold default values.
+        /// Replaced as a whole by every load.
         /// </summary>
         private MonitorInfo[] m_stMonitorInfo = new MonitorInfo[8];
 
@@ -21,19 +23,31 @@
         public int Monitors { get; set; }
 
         /// <summary>
+        /// Gets the one-based indexes, in ascending order, of the monitors that were added, removed,
+        /// moved or resized between the last two loads. Empty until monitor info is loaded again.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedMonitors { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CVGAMonitorHelper"/> class.
         /// </summary>
         public CVGAMonitorHelper()
         {
             LoadMonitorInfo();
+
+            // The first load has no earlier layout to differ from.
+            ChangedMonitors = new ReadOnlyCollection<int>(new int[0]);
         }
 
         /// <summary>
-        /// Loads monitor info
+        /// Loads monitor info and determines which monitors differ from the previous load
         /// </summary>
         /// <returns>Number of monitors connected (can be up to 8)</returns>
         public int LoadMonitorInfo()
         {
+            // Start from empty slots, so that a disconnected monitor leaves no old bounds behind.
+            var previousInfo = m_stMonitorInfo;
+            m_stMonitorInfo = new MonitorInfo[previousInfo.Length];
             Monitors = 0;
             // Only non-primary screens are recorded, in Screen.AllScreens order, so slot 0 is the
             // first secondary screen, not necessarily the leftmost.
@@ -52,7 +66,40 @@
                 }
             }
 
+            ChangedMonitors = FindChangedMonitors(previousInfo);
             return Monitors;
+        }
+
+        /// <summary>
+        /// Compares the current monitor info with that of the previous load.
+        /// </summary>
+        /// <param name="previousInfo">The slots as they were before the current load</param>
+        /// <returns>The one-based indexes of the slots that differ</returns>
+        private ReadOnlyCollection<int> FindChangedMonitors(MonitorInfo[] previousInfo)
+        {
+            var changed = new List<int>();
+            for (var slot = 0; slot < m_stMonitorInfo.Length; ++slot)
+            {
+                if (!IsSameMonitor(previousInfo[slot], m_stMonitorInfo[slot]))
+                {
+                    changed.Add(slot + 1);
+                }
+            }
+
+            return changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether two slots describe the same monitor number with the same bounds.
+        /// </summary>
+        private static bool IsSameMonitor(MonitorInfo first, MonitorInfo second)
+        {
+            // An empty slot has nMonitor 0, so it never matches an occupied one.
+            return first.nMonitor == second.nMonitor
+                && first.nX == second.nX
+                && first.nY == second.nY
+                && first.nWidth == second.nWidth
+                && first.nHeight == second.nHeight;
         }
 
         /// <summary>
